Repeating timers slowly fall behind. Each time a repeating timer fires, whatever part of the frame overshot the deadline is thrown away, so the period is stretched on every repeat. For things that should tick on a steady beat, callers need a way to have a repeating timer keep its cadence. Existing timers should keep today's behaviour unless they opt in on the returned GameTimer through a `keepCadence` setting.

In OnUpdate each timer's `left` is reduced by `Time.deltaTime`. Once it reaches zero or below, the method is invoked, and a repeating timer has `left` set straight back to `intervalSecs`. The negative remainder, which is how far the frame went past the deadline, is lost. The comment there already admits this: with interval 1 and 0.3s frames, `left` runs 1, 0.7, 0.4, 0.1, -0.2 and the timer fires at 1.2s. After that it is reset to 1, so it fires again at 2.4s, then 3.6s. The error grows by one overshoot on every repeat.

I want an opt-in flag on GameTimer rather than a change to the default. Some existing callers are probably fine with the drift or even rely on the spacing. The fast-timer module and the tests create timers through CreateTimer with a plain bool `repeat`, and their behaviour must not change. I also considered a new CreateTimer parameter. That clashes with the trailing `params object[] args`: any extra positional argument after `interval` would be swallowed into args. GameTimer already exposes everything as public fields and CreateTimer returns the timer, so setting a public bool on the returned object fits the file's style and keeps every signature unchanged. Timers tick for the first time on the next OnUpdate, so setting the flag right after creation takes effect before the first fire.

With the flag set, the reset adds `intervalSecs` to the current negative `left` instead of overwriting it. For the same example, after the fire at 1.2s `left` becomes -0.2 + 1 = 0.8. It then runs 0.5, 0.2, -0.1 and fires at 2.1s instead of 2.4s, which is the first frame at or after the ideal 2.0s. The next fire carries 0.9 forward, and so on, so the average period stays one second.

The awkward case is a single frame that overshoots by a whole interval or more, such as a hitch. Adding the interval once can still leave `left` at or below zero, and the timer would then fire again on each following frame as a burst of catch-up calls. I would rather skip the missed beats, so in that case the timer falls back to a plain reset to `intervalSecs`. The same fallback covers an interval of 0. There `left` ends up at 0 and the timer fires every frame, exactly as it does today, rather than running some loop that never ends. Non-repeating timers are unaffected because they are deleted after firing.

The existing drift comment in OnUpdate becomes only partly true, so I reword it to say the overshoot is dropped unless the flag is set. A test should drive a repeating timer with interval 1 through 0.3s frames and check that, with the flag, the second fire happens at 2.1s rather than 2.4s. It should also check that without the flag the timings are unchanged, and that a single 2.5s frame produces one call, not a burst.

@@ -22,6 +22,13 @@
     /// time left in secs. When time comes, method will be invoked
     /// </summary>
     public float left;
+
+	/// <summary>
+    /// if true, a repeating timer carries each fire's overshoot into the next interval instead of
+    /// dropping it, so repeats keep their cadence. Set it on the timer returned by CreateTimer.
+    /// If one frame overshoots by a whole interval or more, the missed beats are skipped.
+    /// </summary>
+    public bool keepCadence;
 
 }
 
@@ -103,8 +110,8 @@
 			GameTimer timer = timers[i];
 		
 
-			// On reset the overshoot is dropped, so repeats drift. With interval 1 and 0.3s
-			// frames, left runs 1, 0.7, 0.4, 0.1, -0.2 and fires at 1.2s.
+			// On reset the overshoot is dropped unless keepCadence is set, so repeats drift. With
+			// interval 1 and 0.3s frames, left runs 1, 0.7, 0.4, 0.1, -0.2 and fires at 1.2s.
 			timer.left -= Time.deltaTime;
 			if(timer.left <= 0)
 			{
@@ -113,7 +120,20 @@
 
 				if(timer.repeat)
 				{
-					timer.left = timer.intervalSecs;
+					if(timer.keepCadence)
+					{
+						// carry the overshoot so the average period stays intervalSecs.
+						// a frame that overshoots by a whole interval or more skips the missed beats
+						timer.left += timer.intervalSecs;
+						if(timer.left <= 0)
+						{
+							timer.left = timer.intervalSecs;
+						}
+					}
+					else
+					{
+						timer.left = timer.intervalSecs;
+					}
 				}
 				else
 				{
